Code that only needs the account and help menu links, or only the installer and update server links, has to depend on the whole IOnlineUrls contract today, store and purchase links included. A product that has a menu but no store pages cannot offer its menu links through any type short of that full contract. Please make the menu links and the update links each available as a contract of their own. Everything that implements or reads IOnlineUrls now must keep compiling from source and get the same values, and the file's overview comment should describe the new arrangement.

IOnlineUrls extends IOnlineUrlsMinimal and then declares its own links in one flat body. Buy, Purchase and Upgrade sit beside ten menu properties, from the account entries down to MenuHelpVideoTutorials, and beside UpdateInstaller and UpdateServer. These are separate concerns: a menu reads one set, an updater reads another, and neither has an obvious use for the store links. The type offers no way to ask for one set without the rest.

The effect shows in how the program reads these links. UrlManager casts _onlineUrls to IOnlineUrls to return MenuHelpVideoTutorials, although that call needs a single menu link. At least one URL class implements only IOnlineUrlsMinimal, so it does not satisfy that cast. Whether such an object ever reaches that call still has to be checked, but the contract gives the caller nothing narrower to test for or cast to.

The cause is that the existing split is purely a chain. Each level adds to the one above it, so a product can only move up or down the whole ladder. Another rung would not help: putting the menu links on a level between IOnlineUrlsMinimal and IOnlineUrls would force an order between menu and update links that does not exist, and a product with update links but no menu would still be stuck. I want two groups that stand beside the chain and that IOnlineUrls takes in.

So the ten menu properties move to IOnlineUrlsMenu and the two update properties move to IOnlineUrlsUpdate, and IOnlineUrls extends both along with IOnlineUrlsMinimal. Redeclaring the properties in the new interfaces while leaving them in IOnlineUrls would be worse, because the local member would hide the inherited one, the compiler would warn, and there would be two lists to keep in step. Each property should have exactly one declaration.

I considered making the menu group extend IOnlineUrlsBase, since some help links are shared by all products and live there. I prefer to keep it independent. A small class or a test double can then supply just the ten menu links, and a caller that also needs the shared ones can hold both types. The summary on IOnlineUrlsMenu says where the shared help links are, so a reader does not take the group for the complete menu.

Take a class that implements IOnlineUrlsMinimal and also happens to have all ten menu properties, but no Buy or Purchase. Under the present lines it cannot declare IOnlineUrls, so a test for that type gives false and a direct cast throws InvalidCastException, even though the wanted link is right there. Under the new lines the class can add IOnlineUrlsMenu to its declaration; a test for that type then gives true, and MenuHelpVideoTutorials returns whatever the class returns for it.

Now take a class that already implements IOnlineUrls with ordinary public properties. The set it must supply is the same before and after, because every moved property is still required through inheritance, so it compiles as it stands. It also becomes an IOnlineUrlsMenu and an IOnlineUrlsUpdate without being touched. The expression that casts to IOnlineUrls and reads MenuHelpVideoTutorials still resolves, since member lookup on an interface includes the interfaces it extends, and the two groups share no property name that could make the lookup ambiguous.

Three things are less forgiving. An explicit implementation written as IOnlineUrls.UpdateServer would have to name the new interface instead; the URL classes probably use plain public properties, but a full build settles it. Assemblies already compiled against the old interface need rebuilding, because the declaring type of the moved members changes. Reflection over IOnlineUrls alone would no longer list the moved properties, as GetProperties on an interface omits inherited ones; I expect nobody does that here, and a quick search should confirm it.

The overview comment has to change too, because it says IOnlineUrls itself adds the menu and update links. It keeps describing the chain and gains a short paragraph on the two groups. Most of this is pinned by compilation. A useful test would assign an IOnlineUrls implementation to both new types and compare MenuHelpVideoTutorials and UpdateServer with the values read through IOnlineUrls, and would include a double that implements only IOnlineUrlsMenu, so that nobody later ties the group back to the store links. I leave UrlManager's casts alone; they remain valid and can be narrowed separately.

@@ -1,13 +1,17 @@
 /*
  * Read-only URL strings are split across four interfaces in a chain. IOnlineUrlsBase holds the
- * shared links, IOnlineUrlsMinimal adds BuyFromPlugin, IOnlineUrls adds the menu, store and update
+ * shared links, IOnlineUrlsMinimal adds BuyFromPlugin, IOnlineUrls adds the store and other general
  * links, and IOnlineUrlsCanUpgradeFromExpress adds one more. An implementer of an interface lower
  * in the chain must supply every property of the interfaces it extends, so a class implementing
  * IOnlineUrlsCanUpgradeFromExpress supplies all of them.
+ *
+ * IOnlineUrlsMenu and IOnlineUrlsUpdate stand outside the chain, and IOnlineUrls extends both. A
+ * class that has only the menu or only the update links can implement that group alone, and code
+ * that needs only one group can depend on it instead of on IOnlineUrls.
  */
 namespace Common.Infrastructure.Interfaces
 {
-    public interface IOnlineUrls : IOnlineUrlsMinimal
+    public interface IOnlineUrls : IOnlineUrlsMinimal, IOnlineUrlsMenu, IOnlineUrlsUpdate
     {
         //general
         string Buy { get; }
@@ -19,24 +23,9 @@
         string LoadImageTutorial { get; }
         string LoadImageUserGuide { get; }
 
-        string MenuAccountContactEvderia { get; }
-        string MenuAccountExclusiveVideos { get; }
-        string MenuAccountLogIn { get; }
-        string MenuAccountMySoftware { get; }
-        string MenuAccountPhotoContests { get; }
-        string MenuAccountQuickAccess { get; }
-        string MenuAccountUserDevices { get; }
-
-        string MenuHelpEvderiaBlog { get; }
-        string MenuHelpUserGuide { get; }
-        string MenuHelpVideoTutorials { get; }
-
         string OnActivated { get; }
         string OnFirstTrial { get; }
         string Purchase { get; }
-
-        string UpdateInstaller { get; }
-        string UpdateServer { get; }
 
         string Upgrade { get; }
     }
@@ -69,8 +58,36 @@
         string UpgradeFromExpress { get; }
     }
 
+    /// <summary>
+    /// The account and help menu links that not every product has. The help links shared by all
+    /// products are in IOnlineUrlsBase.
+    /// </summary>
+    public interface IOnlineUrlsMenu
+    {
+        string MenuAccountContactEvderia { get; }
+        string MenuAccountExclusiveVideos { get; }
+        string MenuAccountLogIn { get; }
+        string MenuAccountMySoftware { get; }
+        string MenuAccountPhotoContests { get; }
+        string MenuAccountQuickAccess { get; }
+        string MenuAccountUserDevices { get; }
+
+        string MenuHelpEvderiaBlog { get; }
+        string MenuHelpUserGuide { get; }
+        string MenuHelpVideoTutorials { get; }
+    }
+
     public interface IOnlineUrlsMinimal : IOnlineUrlsBase
     {
         string BuyFromPlugin { get; }
     }
+
+    /// <summary>
+    /// The links used to update an installed product.
+    /// </summary>
+    public interface IOnlineUrlsUpdate
+    {
+        string UpdateInstaller { get; }
+        string UpdateServer { get; }
+    }
 }
